When a launch cannot be worked out, the ballistic code says nothing. A flight time that is zero, infinite or undefined gives an unusable launch velocity, and a height limit below the ball's start flattens the launch while the ball is still above the limit. Both cases should leave a warning in the console with the values involved, so bad trajectories can be traced. Returned velocities must stay the same.

The launch solver divides the horizontal displacement and the vertical term by flightTime with no check on that value. A displacement of zero with flightTime 0 gives 0 / 0 in every component, so the returned vector is NaN throughout. With an infinite flightTime and gravity -10 the horizontal part collapses to zero and the vertical part becomes infinity over infinity, again NaN. Nothing is reported at that point, so the bad vector only shows up later, as a ball in an impossible place, far from the division that caused it.

The height limit has a quieter version of the same gap. Its comment already admits that maxHeight can be below the start, and Max turns the negative operand into 0. With a start height of 3, a maxHeight of 2 and gravity -10, the operand is -20, so velocity.y becomes 0. The ball leaves level at height 3 and the limit of 2 is not met, yet the caller gets an ordinary-looking velocity. The bounce code applies its maximum bounce height this way, and it also asks for a launch velocity from the horizontal part of the ball's start velocity. A ball with no horizontal motion therefore probably reaches the solver with a flight time that is not finite.

I want to report these cases and leave the numbers alone. Substituting a zero vector or a minimum flight time would hide the fault and change what callers receive, and throwing would stop a game over a trajectory that it may currently survive. Debug.LogWarning fits, because Debug is already what this class draws with. Each warning sits right after the value is computed, so it can state the result next to the inputs. I format the positions and velocities with three decimals, because Unity's default vector text can round away the small differences that matter when start and target nearly coincide.

The condition on the flight time is written as a negated greater-than, so NaN is caught together with zero and negative values; infinity needs its own test. A level shot over 2 s with gravity -10 still gets vertical speed 10 and logs nothing, while the zero-time case returns the same NaN vector plus one warning. For the limit, the comparison is strict: a maxHeight equal to the start gives speed 0 and an apex exactly at the limit, which is met, so it stays silent. The start height 3 case still returns 0, now with a warning that names both heights and the vertical speed that was asked for.

Tests should pin both sides: one warning each for a zero, an infinite and a NaN flight time and for a limit below the start of a rising ball, and none for a normal flight or a limit equal to the start height. They should also compare the returned velocities with today's values. The strings are built only when a warning fires, so normal calls pay just a comparison or two. A caller that repeats a bad request every frame will repeat the warning too, which I accept, since the request itself is what needs fixing.

@@ -121,6 +121,21 @@
             // 20) / 2 = 10.
             float verticalVelocity = ( displacement.y - 0.5f * gravity * flightTime * flightTime ) / flightTime;
 
+            // Both divisions above need a positive, finite time. The negated comparison also
+            // catches NaN. The velocity is returned as computed; the warning only tells where a bad
+            // one comes from.
+            if( !( flightTime > 0.0f ) || float.IsInfinity( flightTime ) )
+            {
+                Debug.LogWarning( string.Format(
+                    "BallisticTrajectory: launch from {0} to {1} has an unusable flight time of {2} s (gravity {3}); resulting horizontal velocity {4}, vertical velocity {5}.",
+                    startPosition.ToString( "F3" ),
+                    targetPosition.ToString( "F3" ),
+                    flightTime,
+                    gravity,
+                    horizontalVelocity.ToString( "F3" ),
+                    verticalVelocity ) );
+            }
+
             return( horizontalVelocity.ToVector3XZ().WithY( verticalVelocity ) );
         }
 
@@ -139,6 +154,20 @@
                     // (maxHeight - y0); Max keeps the square root from receiving a negative value
                     // when maxHeight is below the start.
                     velocity.y = Mathf.Sqrt( Mathf.Max( 0.0f, -2.0f * gravity * ( maxHeight - startPosition.y ) ) );
+
+                    // Even a level launch stays above a limit that is below the start, so the
+                    // caller's limit is not met here.
+                    if( maxHeight < startPosition.y )
+                    {
+                        Debug.LogWarning( string.Format(
+                            "BallisticTrajectory: maximum height {0} is below the start height {1}; vertical velocity lowered from {2} to {3}, but the ball still starts above the limit (start position {4}, gravity {5}).",
+                            maxHeight,
+                            startPosition.y,
+                            startVelocity.y,
+                            velocity.y,
+                            startPosition.ToString( "F3" ),
+                            gravity ) );
+                    }
                 }
             }
 
